When starting a server means stopping the others first, the launch gives up if any of them is still running twenty seconds later. Slow servers often need longer to shut down, so the user has to press Launch again and confirm the swap a second time. Instead, when the stops run past the limit, the user should be asked whether to keep waiting and the launch should continue once they have stopped.

Today, after the swap is confirmed, the primary-action handler requests a stop for every id in `swap.RunningIds`. It then polls `Vm.Servers` every 250 ms until a deadline twenty seconds away. Whatever is still running at that point goes into `stuck`. If that list is not empty, the handler writes "Couldn't stop … in time — try again." to the status text and returns. The stops are still in flight, so a server that needs 25 seconds to save and exit finishes a few seconds after the launch has already been abandoned. The only way forward is to press Launch again and confirm the swap dialog a second time, even though the user has already agreed to stop those servers.

I want to keep the twenty-second bound, because it stops the handler from launching into a half-release. When the bound runs out, I will ask instead of silently giving up. The code suggests two other options. I could raise the deadline, but that only moves the limit and makes a truly hung server block longer before the user hears anything. I could launch anyway, but the comment in the handler rules that out. A "Keep waiting / Cancel" dialog in the same SleekDialog style as the swap confirmation lets the user decide while the other server is visibly winding down.

To avoid writing the poll loop twice, I am moving it into a small private method. It takes the ids, polls with the same 250 ms interval and twenty-second deadline, treats a server missing from the list as stopped, and returns the ids that are still running. The handler calls it once for the swap ids. While that result is not empty, it shows the retry dialog naming the stuck servers and waits again, this time only on the ids that were stuck. Cancel, Escape or dismissal return `ContentDialogResult.None`, and in that case the handler writes exactly the same status message as today and returns, so the abort path does not change. Cancel is the default button, as it is in the confirmation dialog, so Enter never extends the wait by accident. The file's opening comment says the handler waits up to twenty seconds, so I am updating it to mention the offer to keep waiting.

One edge case: the selected server is held in the `selected` local, so a change of selection during the extra waiting does not affect which server launches. Only one dialog is open at a time, because the swap confirmation has closed before the retry dialog appears. Stops are not requested again on a retry; the earlier requests are still running.

Take ids "a" (named "Alpha") and "b". "b" stops at once and "a" takes 30 seconds. With the present code the handler shows "Couldn't stop Alpha in time — try again." at the 20-second mark and does not launch. With the new code the dialog reads "Alpha hasn't stopped yet. Keep waiting?". Choosing Keep waiting polls for up to twenty more seconds, sees "a" stop about ten seconds in, and calls `LaunchAttached`. Choosing Cancel gives the old message unchanged. A test should pin both outcomes, and it should check that the second wait only watches the ids that were stuck.

@@ -5,7 +5,8 @@
  * id, and usually copies the view model's status into the status text. The primary button picks
  * one action from the server's state in a fixed order: paused, updating, not installed, running,
  * update available, then launch. Before a launch, the account gate decides whether other running
- * servers must stop first, and the handler waits up to twenty seconds for them.
+ * servers must stop first, and the handler waits up to twenty seconds for them, offering to keep
+ * waiting if any are still running.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -89,22 +90,34 @@
             // Stops are only requested here. They finish asynchronously, which is why the loop
             // below polls.
             foreach (var id in swap.RunningIds) Vm.RequestStop(id, marshal);
-            // Bound the stop-and-wait: if a server is STILL running after the deadline,
-            // abort rather than launch into a half-release.
-            var deadline = DateTime.UtcNow.AddSeconds(20);
-            // Polls every 250 ms against the view model's current list. A server missing from the
-            // list counts as stopped. Awaiting keeps the UI thread free while the loop waits.
-            while (DateTime.UtcNow < deadline &&
-                   swap.RunningIds.Any(id => Vm.Servers.FirstOrDefault(r => r.Id == id)?.IsRunning == true))
-                await Task.Delay(250);
-            // The loop can end at the deadline with servers still running. The launch goes ahead
-            // only when this list is empty.
-            var stuck = swap.RunningIds.Where(id => Vm.Servers.FirstOrDefault(r => r.Id == id)?.IsRunning == true).ToList();
-            if (stuck.Count > 0)
-            {
-                var stuckNames = stuck.Select(id => Vm.Servers.FirstOrDefault(r => r.Id == id)?.Name ?? id);
-                StatusText.Text = $"Couldn't stop {string.Join(", ", stuckNames)} in time — try again.";
-                return;
+            // Bound the stop-and-wait: if a server is STILL running after the deadline, ask
+            // whether to keep waiting; declining aborts rather than launch into a half-release.
+            var stuck = await WaitForStopAsync(swap.RunningIds);
+            // The launch goes ahead only once this list is empty.
+            while (stuck.Count > 0)
+            {
+                var stuckNames = stuck.Select(id => Vm.Servers.FirstOrDefault(r => r.Id == id)?.Name ?? id).ToList();
+                var retry = new ContentDialog
+                {
+                    XamlRoot = Content.XamlRoot,
+                    Style = (Style)Application.Current.Resources["SleekDialog"],
+                    Title = "Still stopping",
+                    Content = new TextBlock
+                    {
+                        Text = $"{string.Join(", ", stuckNames)} hasn't stopped yet. Keep waiting?",
+                        TextWrapping = TextWrapping.Wrap, FontSize = BodyFontSize
+                    },
+                    PrimaryButtonText = "Keep waiting",
+                    CloseButtonText = "Cancel",
+                    DefaultButton = ContentDialogButton.Close
+                };
+                if (await retry.ShowAsync() != ContentDialogResult.Primary)
+                {
+                    StatusText.Text = $"Couldn't stop {string.Join(", ", stuckNames)} in time — try again.";
+                    return;
+                }
+                // The stops are already requested; only the ones still running are watched again.
+                stuck = await WaitForStopAsync(stuck);
             }
         }
 
@@ -112,6 +125,18 @@
         // deferred until the view model invokes onLaunched.
         Vm.LaunchAttached(selected.Id, marshal, actor: "You", onLaunched: () => MaybePromptSignIn("first-launch"));
         StatusText.Text = Vm.Status;
+    }
+
+    // Polls every 250 ms for up to twenty seconds against the view model's current list and returns
+    // the ids still running. A server missing from the list counts as stopped. Awaiting keeps the UI
+    // thread free while the loop waits.
+    private async Task<List<string>> WaitForStopAsync(IEnumerable<string> ids)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        while (DateTime.UtcNow < deadline &&
+               ids.Any(id => Vm.Servers.FirstOrDefault(r => r.Id == id)?.IsRunning == true))
+            await Task.Delay(250);
+        return ids.Where(id => Vm.Servers.FirstOrDefault(r => r.Id == id)?.IsRunning == true).ToList();
     }
 
     // ---- Remove from library ------------------------------------------------------
